Picking the newest analysis from a package project is unreliable. When two analysis reports are present, the choice compares the runAt values as plain text, not as dates. Depending on the date format, the older report can win, for example when the month or the hour has one digit in one report and two in the other. A project whose folder has no Reports subfolder also makes both checks throw instead of saying there is no analysis. The report scan should be shared, missing reports should mean "no analysis", and the newest report should be chosen by its real date.

Both public methods walk the same folder. They build the project folder plus "\\Reports", read every *.xml file in full, and treat a file as an analysis report when its text contains `<task name="analyse">`. HasAnalysisFromPackage stops at the first such file and returns true. getNewestAnalysisContent loads each matching file into an XmlDocument, reads the runAt attribute of the first taskInfo element, and keeps the content whose runAt is largest. CatAnalysisJob and ObtainAnalysisXmlJob call the first method to decide whether to reuse an existing analysis. ObtainAnalysisXmlJob then stores the string from the second method as the catLog of the analysis. A wrong pick therefore sends stale data on.

The real fault is the comparison `runAt.CompareTo(runAtMax) > 0`. runAt is a date, but it is compared as a culture-sensitive string. That only gives the right order when the format has fixed-width fields and runs from largest unit to smallest. The code already says why two analyses can exist, and in exactly that case the order matters. Take "9/3/2020 10:00:00 AM" and "10/3/2020 8:00:00 AM". As text the first is greater, because '9' sorts after '1', so today the September report wins over the October one. The same happens with "2020-03-10 9:00:00" against "2020-03-10 10:00:00": the 9 o'clock report is treated as newer. With the new comparison, both values parse under the invariant culture into 3 September and 3 October, and 10:00 and 9:00 on the same day, so the later one wins in both cases.

I want to compare dates when I can and keep the old text comparison when I can't. I try the invariant culture first, then the current culture. Each time I parse both values with the same culture, so that one value is never read as month-first while the other is read as day-first. Only if both values parse under one culture do I compare the DateTime values. Otherwise I fall back to exactly the CompareTo the code uses now. A report whose date can't be read therefore behaves as it does today. One ambiguity remains: a value like "05/01/2020" parses under the invariant culture as month-first. Since both values go through the same culture, the order between two reports written the same way stays consistent, which is what the choice needs.

I could instead rewrite the loop to parse dates inline. But the duplicated scan is the other weakness here: the folder path, the file filter and the content test are written twice and could drift apart. I move the scan into one private iterator that yields the file path and its content for each analysis report. HasAnalysisFromPackage then returns true on the first yielded item, logging the same message with the path. Because it is a lazy iterator, leaving the loop early still stops reading further files, as before. getNewestAnalysisContent keeps its XmlDocument parsing and logging. It merges the two identical branches into one condition, `newestReportStr == null || IsLaterRunAt(...)`. The short-circuit means the comparison never sees a null runAtMax. Pairs of path and content need System.Collections.Generic, and the culture types need System.Globalization, so both imports are added.

The shared scan checks that the Reports folder exists before enumerating it. Today Directory.EnumerateFiles throws DirectoryNotFoundException when it is missing, so a package project without reports makes CatAnalysisJob fail instead of falling back to running its own analysis. With the check, HasAnalysisFromPackage returns false and getNewestAnalysisContent returns null. That is what both already return for a folder with no matching reports, so callers see no new kind of result. The path is now built with Path.Combine rather than string concatenation. For a normal project folder this points at the same directory, and a folder given with a trailing backslash no longer gets a doubled separator.

Several things stay as they are. The string used to recognise an analysis report is the same, the log messages keep their text, and the runAt lookup still throws if a matching report has no taskInfo element or no runAt attribute. I am leaving that last behaviour alone on purpose. Such a report would be malformed, and quietly skipping it could hide a broken package. The returned content is still the full, unmodified file text, so whatever parses catLog later receives the same format.

Enumeration order matters for ties. When two reports carry equal dates, the strict greater-than keeps the first one met, as the old strict CompareTo did. For the first report nothing changes, because the null check takes it regardless of its runAt.

Tests should pin down a few cases. Two reports whose runAt values sort wrongly as text but rightly as dates, such as the single-digit hour case, should return the later one. Two reports with values no culture can parse should return whatever the text comparison picks, as today. A project folder without a Reports directory should give false and null rather than an exception. A Reports folder holding only non-analysis XML should still give false and null, and a single analysis report should be returned whatever its date.

I don't expect further changes elsewhere. Both callers keep their signatures and return types, and the configuration check at the top of HasAnalysisFromPackage comes before any disk access, exactly as it does now.

@@ -1,5 +1,7 @@
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -27,17 +29,12 @@
 
             log.Info("Analyzing project reports, looking for ready analysis");
 
-            foreach (String filepath in Directory.EnumerateFiles(adapter.GetProjectFolder() + "\\Reports", "*.xml"))
+            foreach (KeyValuePair<String, String> report in EnumerateAnalysisReports(adapter))
             {
-                log.Debug("Analyzing file: " + filepath);
-                String fileContent = File.ReadAllText(filepath);
-                if (fileContent.Contains("<task name=\"analyse\">"))
-                {
-                    // this is a report that contains analysis, the default has Preview in the name
-                    // sample analysis: AnalyseReport_34e65740-c902-48fb-876d-ad123e281fac.en-US.xml
-                    log.Info("Project contains at least 1 analysis in file: " + filepath);
-                    return true;
-                }
+                // this is a report that contains analysis, the default has Preview in the name
+                // sample analysis: AnalyseReport_34e65740-c902-48fb-876d-ad123e281fac.en-US.xml
+                log.Info("Project contains at least 1 analysis in file: " + report.Key);
+                return true;
             }
             return false;
         }
@@ -53,30 +50,60 @@
             String newestReportStr = null;
             String runAtMax = null;
 
-            foreach (String filepath in Directory.EnumerateFiles(adapter.GetProjectFolder() + "\\Reports", "*.xml"))
+            foreach (KeyValuePair<String, String> report in EnumerateAnalysisReports(adapter))
+            {
+                // found analysis, get current runAt date
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(report.Value);
+                String runAt = doc.GetElementsByTagName("taskInfo").Item(0).Attributes["runAt"].Value;
+                log.Info("Analysis file: " + report.Key + "; runAt: " + runAt);
+
+                if (newestReportStr == null || IsLaterRunAt(runAt, runAtMax))
+                {
+                    newestReportStr = report.Value;
+                    runAtMax = runAt;
+                }
+            }
+            return newestReportStr;
+        }
+
+        private static IEnumerable<KeyValuePair<String, String>> EnumerateAnalysisReports(TradosProjectAdapter adapter)
+        {
+            // yields path and content of every report that contains an analysis
+            String reportsFolder = Path.Combine(adapter.GetProjectFolder(), "Reports");
+            if (!Directory.Exists(reportsFolder))
+            {
+                log.Info("Project has no reports folder: " + reportsFolder);
+                yield break;
+            }
+
+            foreach (String filepath in Directory.EnumerateFiles(reportsFolder, "*.xml"))
             {
                 log.Debug("Analyzing file: " + filepath);
                 String fileContent = File.ReadAllText(filepath);
                 if (fileContent.Contains("<task name=\"analyse\">"))
                 {
-                    // found analysis, get current runAt date
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(fileContent);
-                    String runAt = doc.GetElementsByTagName("taskInfo").Item(0).Attributes["runAt"].Value;
-                    log.Info("Analysis file: " + filepath + "; runAt: " + runAt);
-
-                    if (newestReportStr == null)
-                    {
-                        newestReportStr = fileContent;
-                        runAtMax = runAt;
-                    } else if (runAt.CompareTo(runAtMax) > 0)
-                    {
-                        newestReportStr = fileContent;
-                        runAtMax = runAt;
-                    }
+                    yield return new KeyValuePair<String, String>(filepath, fileContent);
                 }
             }
-            return newestReportStr;
+        }
+
+        private static Boolean IsLaterRunAt(String runAt, String runAtMax)
+        {
+            // runAt holds a date; compare as dates when both values parse with the same culture,
+            // so the result does not depend on how the date was formatted
+            foreach (CultureInfo culture in new CultureInfo[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+            {
+                DateTime runAtDate;
+                DateTime runAtMaxDate;
+                if (DateTime.TryParse(runAt, culture, DateTimeStyles.None, out runAtDate) &&
+                    DateTime.TryParse(runAtMax, culture, DateTimeStyles.None, out runAtMaxDate))
+                {
+                    return runAtDate > runAtMaxDate;
+                }
+            }
+            // fall back to text comparison when the dates cannot be parsed
+            return runAt.CompareTo(runAtMax) > 0;
         }
     }
 }
